When a check-in or check-out reply comes back, the attendee list model offers no way to take it in. Each screen has to find the attendee by id itself, copy the check time and state across field by field, and keep the checked-in count right on its own. If the same reply is applied twice, or the toggle changes nothing, the count can drift from the attendees' real states. The list should be able to take a reply for a given attendee, update that attendee, and move the count only when the state actually changes.

The model already has everything a check-in screen binds to. `Data.checkin_count` raises PropertyChanged from its setter, and `AttendeeDetail.checkin_status` raises its own change plus `status_img`, `checkText` and `Istoggle`. The reply type `CheckInStatusModal` carries a list of `CheckInStatusDate` entries, and each entry holds exactly the two values `AttendeeDetail` exposes as settable: `date_checked` and `checkin_status`. What the model lacks is anything that connects the reply to the list.

Today the caller does that by hand. It finds the matching attendee, sets `date_checked` and then `checkin_status` from `result.data[0]`, and calls a separate count-update routine with the new state. The count logic therefore lives away from the data it describes, and it is driven only by the new state, not by whether the state changed. If a reply says "checked in" for an attendee who already is, for instance after a double tap or a retry, a routine that counts up on `true` probably adds the attendee a second time. The model is the natural place to know the old state and the new state at the same moment.

I want two small pieces of behaviour. On `AttendeeDetail`, a method `ApplyStatus` takes one `CheckInStatusDate` and copies it onto the attendee. It returns whether the check-in state differs from the one held before. On `Data`, a method `ApplyCheckinStatus` takes an attendee id and the whole `CheckInStatusModal`. It finds the attendee, applies the first entry, and moves `checkin_count` by one in the right direction only when `ApplyStatus` reports a change. It returns the updated attendee so the screen can still scroll to it or otherwise use it. A `FindAttendee` lookup by id supports the method and is useful on its own.

`ApplyStatus` sets `date_checked` before `checkin_status`, the same order the caller uses now. It goes through the public setters rather than the backing fields. That way every notification the setters already raise still fires: `date_checked`, `checkin_status`, `status_img`, `checkText` and `Istoggle`. Writing `strcheckin_status` directly would skip those events and leave a bound icon or button text stale, which is exactly what the existing setter comment warns about. The change flag is computed from `strcheckin_status` before the setter runs, because afterwards the old value is gone.

I use `data[0]` for the reply because the caller already treats the first entry as the answer. I also see no field in `CheckInStatusDate` that ties an entry to a particular attendee, so there is nothing to match further entries against. Taking the attendee id as a separate argument matches how the view already knows which attendee it toggled. The lookup is a plain `foreach` over `attendee_details` comparing `attendee_id`, which keeps to the file's simple style and needs no new import. Callers pass the id to the service as a string, so they will need to pass the int id from the attendee they toggled. That is a caller concern, and the existing int property is what the list holds.

The count adjustment is deliberately asymmetric at zero. Moving to checked in adds one. Moving to not checked in subtracts one only while `checkin_count` is above zero. The count comes from the server and the local states could in principle disagree with it, and a negative checked-in count would be nonsense on a label. If the state does not change, the count is left untouched, so applying the same reply twice is harmless.

The edge cases map to a null return with no side effects. A null reply, a null or empty `data` list, a null `attendee_details`, and an id that no attendee in the list carries all return null. In those cases nothing is set and no event fires. `ApplyStatus` with a null entry returns false and touches nothing. A null item inside `attendee_details` is skipped by the lookup rather than throwing. These checks are not general hardening. They are the situations in which "apply this reply to this list" has no meaning, and the method must say so rather than guess.

Here is a concrete case. Take attendee 42 with `checkin_status` false and `checkin_count` 5, and a reply whose first entry has `checkin_status` true and some check time text. Under the present model, nothing in the class reacts: the count stays 5 until outside code changes it. With the new lines, `ApplyCheckinStatus(42, reply)` sets the time and state, `status_img` becomes "order_tick", `checkText` becomes "Check-Out", `Istoggle` becomes true, and `checkin_count` becomes 6, raising its own PropertyChanged. Applying the same reply again re-fires the attendee's four state notifications, since the setter fires on every set, but `ApplyStatus` returns false and the count stays 6.

Here is the reverse case at the floor. The attendee is checked in, `checkin_count` is 0, and the reply says false. The attendee flips to "order_cancel" and "Check-In", `ApplyStatus` returns true, and the count stays 0 instead of going to -1. If the same reply arrives with `checkin_count` at 3, the count goes to 2.

I considered putting the whole thing on `AttendeeDetail` alone. The count, though, lives on `Data`, and an attendee has no reference back to its list, so only `Data` can adjust it. I also considered having the `checkin_status` setter itself bump a count. That would tie every deserialization of the list to count changes, because the JSON reader goes through the same setter, and that would corrupt the server's count on load. Keeping the logic in explicit methods means deserialization behaves exactly as before. Public methods are not serialized, so the shape of the model stays as the server sends it.

Nothing existing changes behaviour. The property names, their getters and setters, the notification names, and the reply classes stay as they are. The current caller, which sets `date_checked` and `checkin_status` directly and updates its label separately, compiles and works unchanged. It can move to the new method when convenient, and at that point its separate count routine becomes unnecessary.

Several comments need touching so they stay true. The header paragraph says the reply entries carry the same two values `AttendeeDetail` exposes. I will add that the list can now take such a reply directly. The `checkin_count` comment says the label updates when the count is changed on the object, which is now also done by the apply method. `attendee_id` gains a short note that it is the key the lookup matches on. The two reply classes get a line saying how they are applied.

A test should pin down several things. One is a false-to-true application incrementing the count by one and returning the attendee. Another is a repeated identical application leaving the count alone. A third is a true-to-false application decrementing, but never below zero. A fourth is an unknown id or an empty `data` returning null with the count and every attendee untouched. Subscribing to PropertyChanged on the attendee should show all five notifications on an application, and on `Data` it should show `checkin_count` only when the state really flipped.

@@ -3,7 +3,8 @@
  * GetEventAttendee fills EventAttendeeList, and its Data and AttendeeDetail raise PropertyChanged
  * so bound views refresh when the count or an attendee's state changes on the existing objects.
  * UpdateCheckinStatus returns CheckInStatusModal, whose entries carry the same two values that
- * AttendeeDetail exposes as settable. In AttendeeDetail the icon name, button text and toggle
+ * AttendeeDetail exposes as settable. Data.ApplyCheckinStatus takes such a reply for one attendee,
+ * updates that attendee and keeps checkin_count in step. In AttendeeDetail the icon name, button text and toggle
  * state are all computed from the single checkin_status field.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         {
             /// <summary>
             /// Setting the count raises PropertyChanged, so a bound label updates when the count is
-            /// changed on this object.
+            /// changed on this object. ApplyCheckinStatus moves it by one when an attendee's state
+            /// actually flips, and never below zero.
             /// </summary>
             public int checkin_count { get { return checkin_countvar; } set { checkin_countvar = value; OnPropertyChanged("checkin_count"); } }
 
@@ -44,6 +46,61 @@
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+            /// <summary>
+            /// Applies the reply to UpdateCheckinStatus to the attendee with the given id and keeps
+            /// checkin_count in step with it. The first entry of the reply is used. The count moves
+            /// by one only when the attendee's state actually changes, so applying the same reply
+            /// twice does not count the attendee twice. Returns the updated attendee, or null when
+            /// the reply carries no entry or no attendee in attendee_details has that id; in that
+            /// case nothing is changed.
+            /// </summary>
+            public AttendeeDetail ApplyCheckinStatus(int attendeeId, CheckInStatusModal reply)
+            {
+                if (reply == null || reply.data == null || reply.data.Count == 0)
+                {
+                    return null;
+                }
+
+                AttendeeDetail found = FindAttendee(attendeeId);
+                if (found == null)
+                {
+                    return null;
+                }
+
+                if (found.ApplyStatus(reply.data[0]))
+                {
+                    if (found.checkin_status)
+                    {
+                        checkin_count = checkin_count + 1;
+                    }
+                    else if (checkin_count > 0)
+                    {
+                        checkin_count = checkin_count - 1;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the attendee in attendee_details with the given id, or null when the list
+            /// holds none.
+            /// </summary>
+            public AttendeeDetail FindAttendee(int attendeeId)
+            {
+                if (attendee_details == null)
+                {
+                    return null;
+                }
+                foreach (AttendeeDetail attendee in attendee_details)
+                {
+                    if (attendee != null && attendee.attendee_id == attendeeId)
+                    {
+                        return attendee;
+                    }
+                }
+                return null;
+            }
+
             private int checkin_countvar;
         }
 
@@ -57,6 +114,9 @@
             private bool strcheckin_status;
 
             public string attendee_name { get; set; }
+            /// <summary>
+            /// The key that Data.FindAttendee and Data.ApplyCheckinStatus match on.
+            /// </summary>
             public int attendee_id { get; set; }
             public string ticket_type { get; set; }
             public string ticket_code { get; set; }
@@ -141,6 +201,24 @@
                 }
             }
 
+            /// <summary>
+            /// Copies one entry of the reply to UpdateCheckinStatus onto this attendee: the check
+            /// time first, then the state. Both go through the setters, so every notification they
+            /// raise still fires. Returns true when the new state differs from the one held before,
+            /// and false when it is the same or the entry is null; a null entry changes nothing.
+            /// </summary>
+            public bool ApplyStatus(CheckInStatusDate entry)
+            {
+                if (entry == null)
+                {
+                    return false;
+                }
+                bool changed = entry.checkin_status != strcheckin_status;
+                date_checked = entry.date_checked;
+                checkin_status = entry.checkin_status;
+                return changed;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged([CallerMemberName] string propertyName = null)
             {
@@ -149,7 +227,8 @@
         }
 
         /// <summary>
-        /// Reply to UpdateCheckinStatus.
+        /// Reply to UpdateCheckinStatus. Data.ApplyCheckinStatus applies its first entry to one
+        /// attendee of the list.
         /// </summary>
         public class CheckInStatusModal
         {
@@ -161,6 +240,7 @@
 
         /// <summary>
         /// One entry of that reply, holding the check time as text and the resulting state.
+        /// AttendeeDetail.ApplyStatus copies it onto an attendee.
         /// </summary>
         public class CheckInStatusDate
         {
